The rule for when a grid element starts its behaviour is written out three times: in the Behaviour setter, in Unity's Start and in AddedTo. Each copy repeats the same null check and "not started yet" guard, with slightly different spelling and formatting. The "tell the behaviour it was removed" check is also written twice, in the setter and in RemovedFrom. If one copy is changed and the others are missed, a behaviour could start twice or never start. Each lifecycle rule should be written once, and every path should keep behaving exactly as it does today.

Today a behaviour can be started from three places. The Behaviour setter starts the new behaviour only when the element has already started and the new behaviour is non-null and not started. Unity's Start sets Started to true and then starts the behaviour if it is non-null and not started. AddedTo records the container and starts the behaviour under the same two conditions. The check itself, non-null and not already started, is identical in all three. The setter reads m_behaviour directly, while the other two go through the Behaviour getter. That getter simply returns m_behaviour, so they are the same value.

Removal has the same shape. The setter calls Removed on the old m_behaviour when it is non-null. RemovedFrom calls Removed on the current Behaviour when it is non-null, and it writes that check with a stray space before the closing parenthesis. These copies have already drifted in formatting: Start has a blank line inside its if block, and AddedTo indents its call by one space fewer. That is the kind of drift that eventually turns into drift in meaning.

My plan is to add two small private helpers next to Start. One starts m_behaviour when it is non-null and not yet started. The other calls Removed on m_behaviour when it is non-null. Start and AddedTo then call the start helper directly. The setter calls the removal helper before it swaps the field, and calls the start helper after the swap, but only when the element's Started is true. RemovedFrom clears Started and Container and then calls the removal helper. The comment above the setter still describes the behaviour accurately, and so does the header's remark that the behaviour's own Started flag prevents a double start. Neither comment needs changing.

I considered folding the element-level Started check into the helper as well. That would be wrong for AddedTo. AddedTo deliberately starts the behaviour even when Unity's Start has not run yet. That happens with an element fresh from Create, which a container adopts in the same frame. So the element-level gate stays at the one call site that needs it, the setter, and the helper only holds the guard that all three sites share. I also considered making the helpers public so that behaviours could call them. Nothing outside needs them, and exposing them would widen the surface for no reason.

Ordering matters in the setter. The removal notification must run against the old behaviour, before m_behaviour is reassigned. The start must run against the new one, after the assignment. Both helpers read the field at the moment they are called, so the order of the two calls around the assignment keeps this right. In RemovedFrom, Started is cleared before Removed is called, exactly as now. Any behaviour that inspects the element during Removed therefore sees the same state as it does today.

Consider a worked case. Create assigns a NullGridElementBehaviour while Started is false, so nothing starts. Both before and after the change, the setter skips the start because the element-level Started is false. The container then calls AddedTo, and the helper starts the behaviour, exactly as the inline block did. When Unity later calls Start, Started becomes true, the helper sees that the behaviour's own Started is already true, and it does nothing. Now take a second case: an element is removed via RemovedFrom and then given a new behaviour. Started is false, so the setter does not start it, both now and after the change. It waits for the next AddedTo.

The AddedTo path also builds an exception without throwing it. That is odd, but changing it would alter what callers observe, so this refactor leaves it alone. Update keeps its own null check, because it calls Update rather than Start or Removed.

A test should pin down several things. A behaviour assigned before Start and then passed through both AddedTo and Start must be started exactly once. A behaviour assigned after Start must start immediately. A behaviour assigned after RemovedFrom must stay unstarted. Replacing a behaviour must call Removed on the old instance only. RemovedFrom must call Removed on the current behaviour, and do nothing when the behaviour is null. Callers that assign Behaviour, such as the burn and background behaviours, keep the same public surface and should behave identically.

@@ -38,14 +38,11 @@
         // element has already started, otherwise Start or AddedTo starts it later.
         set
         {
-            if (m_behaviour != null)
+            NotifyBehaviourRemoved();
+            m_behaviour = value;
+            if (Started)
             {
-                m_behaviour.Removed(this);
-            }
-            m_behaviour = value;
-            if (Started && m_behaviour != null && !m_behaviour.Started)
-            {
-                m_behaviour.Start(this);
+                StartBehaviourIfNeeded();
             }
         }
     }
@@ -92,10 +89,25 @@
     {
         gameObject.transform.parent = CoreGameplay.Instance.Anchor.transform;
         Started = true;
-        if (Behaviour != null && !Behaviour.Started)
+        StartBehaviourIfNeeded();
+    }
+
+    // Starts the current behaviour unless there is none or it has already started. Start,
+    // AddedTo and the Behaviour setter all go through here so the guard lives in one place.
+    private void StartBehaviourIfNeeded()
+    {
+        if (m_behaviour != null && !m_behaviour.Started)
         {
-            Behaviour.Start(this);
+            m_behaviour.Start(this);
+        }
+    }
 
+    // Tells the current behaviour it is being removed, if there is one.
+    private void NotifyBehaviourRemoved()
+    {
+        if (m_behaviour != null)
+        {
+            m_behaviour.Removed(this);
         }
     }
 
@@ -129,10 +141,7 @@
         }
         Container = container;
 
-        if (Behaviour != null && !Behaviour.Started)
-        {
-           Behaviour.Start(this);
-        }
+        StartBehaviourIfNeeded();
     }
 
     public void RemovedFrom(GridElementContainer container)
@@ -142,9 +151,6 @@
         Started = false;
         Container = null;
 
-        if (Behaviour != null )
-        {
-            Behaviour.Removed(this);
-        }
+        NotifyBehaviourRemoved();
     }
 }
